Moving a key configuration onto another pad can silently bind actions that the user left unassigned. SetKeyCodeFromPadIdAndButtonId adds the button number to the pad's Button0 code without checking it. GetButtonIdFromKeyCode returns -1 for KeyCode.None, so the pair turns an unassigned button into whatever code sits just before that pad's Button0.

The XBOX 360 preset leaves targetReverse and most axis actions set to None, so they are exposed to this right after the preset finds a pad. Button numbers outside 0 to 19 should give KeyCode.None for every pad, so unassigned actions stay unassigned.

GetButtonIdFromKeyCode and SetKeyCodeFromPadIdAndButtonId are meant to be inverses for one pad. The first maps each joystick's Button0 to Button19 onto 0 to 19 and returns -1 for anything else, including KeyCode.None. The second checks only padId. It rejects ids below 0 or at or above MAX_PAD_NUMBER, then walks eleven branches and returns that joystick's Button0 plus buttonId. Nothing looks at buttonId, so it is trusted to be 0 to 19. The comment inside the padId == 0 branch even says it must be, but the code does not enforce it.

The program does not keep to that rule. Elsewhere it moves a config to another pad one button at a time. It takes GetButtonIdFromKeyCode of a field such as button.targetReverse and writes back SetKeyCodeFromPadIdAndButtonId(padId, buttonCode). The XBOX 360 preset here sets targetReverse to KeyCode.None, along with pitchUp through throttleDown, viewMode, hudMode, the four menu directions, menuSelect and menuCancel. All of them round-trip as -1.

Take padId 0 with buttonId -1. The current code returns (KeyCode)((int)KeyCode.Joystick1Button0 - 1), the code just before Joystick1Button0. The file already assumes consecutive codes and names the any-joystick JoystickButton codes, so this is probably the last of those: a real button on any pad. With padId 1 the same -1 gives the code before Joystick2Button0, probably Joystick1Button19, a button on a different pad. Either way an action the preset deliberately left empty ends up bound, and pressing that button fires it. The preset path makes this likely. When the first or second name matches, InitialAutoSelectByPadName calls SwapPadId with the matched index, and that move is where the round trip happens.

The top end has the same flaw. A buttonId of 20 or more walks off the pad's twenty codes into the next pad's range, or past Joystick11Button19 into whatever follows. padId 1 with buttonId 20 currently gives Joystick2Button0 + 20, which is probably Joystick3Button0. No caller should pass that, but the function gives no sign that anything is wrong.

The fix belongs in SetKeyCodeFromPadIdAndButtonId rather than in its callers. Every caller that converts a code to a number and back faces the same trap. They sit in other files, and each would need its own "if buttonCode < 0" test. The function already maps a bad padId to KeyCode.None, so mapping a bad buttonId the same way keeps one rule for both inputs. A caller that feeds it GetButtonIdFromKeyCode output then gets None back for None, which is what the round trip should mean.

I considered adding the buttonId test in front of the existing eleven branches and leaving the rest alone. That would work. But the branches would still repeat the same addition eleven times, and the trailing "return KeyCode.None" would still cover a padId that passes MAX_PAD_NUMBER with no branch of its own. I would rather hold the eleven Button0 codes in one static array indexed by pad id, next to a constant for the twenty buttons per pad. Then the body is a padId check that also tests the array length, a buttonId check against the constant, and one addition. The padId check keeps MAX_PAD_NUMBER, so a smaller limit still cuts ids off as before. The array length takes over from the fallthrough return for ids the limit allows but no joystick covers.

I am leaving GetButtonIdFromKeyCode's body alone. Its ranges are already correct and it already returns -1 for None, so its results are right. The bug is entirely in the reverse direction. Its closing comment gains one sentence saying the -1 now comes back as KeyCode.None, because that is the guarantee callers of the pair rely on.

Existing results must stay as they are. Controller.Keys compares a key code against SetKeyCodeFromPadIdAndButtonId(10, 19) to find the top of the joystick range. With the new code, padId 10 passes both checks as long as MAX_PAD_NUMBER is above 10, as it must be today for that call to work. buttonId 19 is below the count of 20, and the result is still Joystick11Button0 + 19, that is Joystick11Button19. padId 2 with buttonId 5 still gives Joystick3Button5. The menu code that builds a key code from a pad and button number it chose gets the same results for any pair in range.

What callers will notice is that buttonId below 0 or at or above 20 now gives KeyCode.None instead of some neighbouring code. For padId 0 and buttonId -1 the result changes from the code just before Joystick1Button0 to KeyCode.None. For padId 1 and buttonId 20 it changes from probably Joystick3Button0 to KeyCode.None. The padId rules are the same: -1, MAX_PAD_NUMBER and above, and anything past the eleventh joystick all give None.

Order matters little here, since both guards return the same value. I test padId first so the existing comment about the -1 from ResetAllPadId still reads in place. I then test buttonId before touching the array, so an out-of-range buttonId never reaches the addition.

Several comments in the preset and in the file header describe these conversions, and they should say what now happens to None. The header gains the 0 to 19 range and what each direction returns outside it. The preset's note on Joystick1 codes is extended: KeyCode.None for targetReverse passes through -1 and comes back as None. The note on actions that have an axis gets a sentence saying the None entries stay None when rebuilt for another pad. Nothing in those comments is false today, but they were silent on the one case that went wrong.

The new members are private and static on a partial class. Their names need to avoid clashing with members declared in the other Controller parts. I give them specific names, not a generic COUNT or table, and it is still worth checking that nothing elsewhere in the class uses them.

A test should pin the round trip. For every pad id 0 to 10 and every button 0 to 19, GetButtonIdFromKeyCode(SetKeyCodeFromPadIdAndButtonId(p, b)) should be b. SetKeyCodeFromPadIdAndButtonId(p, GetButtonIdFromKeyCode(KeyCode.None)) should be KeyCode.None for every p, and pads 0 and 1 matter most. It should also check the edges: (10, 19) is Joystick11Button19, (0, 20), (1, -1) and (-1, 0) are None, and (0, 0) is Joystick1Button0. After ResetJoyPadXBOX360 with a matching pad at index 1, targetReverse and pitchUp should still be KeyCode.None.

@@ -1,6 +1,7 @@
 /*
- * Converts between Unity joystick button key codes and per-pad button numbers, and applies an XBOX
- * 360 style preset to one entry of Common.MyAccount.keyConfig. ResetJoyPadXBOX360 fills in every
+ * Converts between Unity joystick button key codes and per-pad button numbers 0 to 19, where a
+ * code with no number gives -1 and a number outside 0 to 19 gives KeyCode.None, and applies an
+ * XBOX 360 style preset to one entry of Common.MyAccount.keyConfig. ResetJoyPadXBOX360 fills in every
  * axis, sign and button of that entry, then calls ResetAllPadId so that each action sitting on an
  * axis gets pad 0 and every other action gets -1. It then looks for a connected pad by two fixed
  * names through InitialAutoSelectByPadName, which records the chosen pad in
@@ -72,8 +73,31 @@
         }
         // Any code outside the eleven ranges gives -1, so callers can test for a negative result.
         // This includes keyboard keys, KeyCode.None and the any-joystick JoystickButton codes.
+        // SetKeyCodeFromPadIdAndButtonId turns this -1 back into KeyCode.None for every pad.
         return -1;
     }
+
+    /// <summary>
+    /// 1Pad当たりのButton数(Button0～Button19)
+    /// </summary>
+    private const int BUTTON_COUNT_PER_PAD = 20;
+
+    /// <summary>
+    /// PadId毎のButton0のKeyCode(添字がPadId)
+    /// </summary>
+    private static readonly UnityEngine.KeyCode[] button0KeyCodeByPadId = new UnityEngine.KeyCode[] {
+        KeyCode.Joystick1Button0,
+        KeyCode.Joystick2Button0,
+        KeyCode.Joystick3Button0,
+        KeyCode.Joystick4Button0,
+        KeyCode.Joystick5Button0,
+        KeyCode.Joystick6Button0,
+        KeyCode.Joystick7Button0,
+        KeyCode.Joystick8Button0,
+        KeyCode.Joystick9Button0,
+        KeyCode.Joystick10Button0,
+        KeyCode.Joystick11Button0,
+    };
 
     /// <summary>
     /// PadIdとButton番号から、KeyCodeを設定
@@ -84,62 +108,24 @@
     public static UnityEngine.KeyCode SetKeyCodeFromPadIdAndButtonId(int padId, int buttonId)
     {
         // Ids outside 0 to MAX_PAD_NUMBER - 1 give KeyCode.None before any arithmetic. This also
-        // covers the -1 that ResetAllPadId writes for actions without an axis.
-        if (padId < 0 || padId >= MAX_PAD_NUMBER)
+        // covers the -1 that ResetAllPadId writes for actions without an axis. An id that passes
+        // the MAX_PAD_NUMBER check but has no entry in button0KeyCodeByPadId, which holds eleven
+        // joysticks, also gives KeyCode.None.
+        if (padId < 0 || padId >= MAX_PAD_NUMBER || padId >= button0KeyCodeByPadId.Length)
         {
             return KeyCode.None;
         }
-        if (padId == 0)
-        {
-            // This is the inverse of GetButtonIdFromKeyCode for one pad. For example, padId 2 with
-            // buttonId 5 reaches the padId == 2 branch and gives Joystick3Button0 + 5, which is
-            // Joystick3Button5. buttonId is added as it is, so it must be 0 to 19 for the result
-            // to stay among this pad's twenty codes.
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick1Button0 + buttonId);
-        }
-        if (padId == 1)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick2Button0 + buttonId);
-        }
-        if (padId == 2)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick3Button0 + buttonId);
-        }
-        if (padId == 3)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick4Button0 + buttonId);
-        }
-        if (padId == 4)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick5Button0 + buttonId);
-        }
-        if (padId == 5)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick6Button0 + buttonId);
-        }
-        if (padId == 6)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick7Button0 + buttonId);
-        }
-        if (padId == 7)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick8Button0 + buttonId);
-        }
-        if (padId == 8)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick9Button0 + buttonId);
-        }
-        if (padId == 9)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick10Button0 + buttonId);
-        }
-        if (padId == 10)
-        {
-            return (UnityEngine.KeyCode)((int)KeyCode.Joystick11Button0 + buttonId);
-        }
-        // Reached only when padId passes the MAX_PAD_NUMBER check but is above 10, since only
-        // eleven joysticks have branches here.
-        return KeyCode.None;
+        // buttonId must be 0 to 19 for the result to stay among this pad's twenty codes, and any
+        // other value gives KeyCode.None. In particular the -1 that GetButtonIdFromKeyCode returns
+        // for KeyCode.None stays unassigned, instead of landing on whatever code precedes this
+        // pad's Button0 in the KeyCode enum.
+        if (buttonId < 0 || buttonId >= BUTTON_COUNT_PER_PAD)
+        {
+            return KeyCode.None;
+        }
+        // This is the inverse of GetButtonIdFromKeyCode for one pad. For example, padId 2 with
+        // buttonId 5 gives Joystick3Button0 + 5, which is Joystick3Button5.
+        return (UnityEngine.KeyCode)((int)button0KeyCodeByPadId[padId] + buttonId);
     }
 
     /// <summary>
@@ -369,7 +355,8 @@
         Common.MyAccount.keyConfig[configNum].button.missile         = KeyCode.Joystick1Button1;
         // Buttons are written as Joystick1 codes. GetButtonIdFromKeyCode turns them back into
         // plain numbers, for example 0 for gun and 1 for missile, and
-        // SetKeyCodeFromPadIdAndButtonId can rebuild them for another pad id.
+        // SetKeyCodeFromPadIdAndButtonId can rebuild them for another pad id. KeyCode.None, as
+        // for targetReverse, becomes -1 on the way and comes back as KeyCode.None.
         Common.MyAccount.keyConfig[configNum].button.gun              = KeyCode.Joystick1Button0;
         Common.MyAccount.keyConfig[configNum].button.target           = KeyCode.Joystick1Button2;
         Common.MyAccount.keyConfig[configNum].button.targetReverse    = KeyCode.None;
@@ -381,6 +368,8 @@
 
         // Actions that have an axis get KeyCode.None here, so no action is given both an axis and
         // a button. targetReverse, viewMode, hudMode, menuSelect and menuCancel end with neither.
+        // Rebuilding these for another pad id through the two conversions above keeps them
+        // KeyCode.None.
         Common.MyAccount.keyConfig[configNum].button.pitchUp          = KeyCode.None;
         Common.MyAccount.keyConfig[configNum].button.pitchDown        = KeyCode.None;
         Common.MyAccount.keyConfig[configNum].button.rollLeft         = KeyCode.None;
